Calling OpenInterface with a bad argument on a ConnInt that already holds an open interface tears that connection down. The existing handle is closed and zeroed first, and only then are the box name, communication type and cmd checked. A typo therefore costs the caller a working connection as well as raising an exception.

A rejected call should throw exactly as it does now but leave the open interface usable. Separately, if the native open itself reports an error, the object should end up with no handle, so that nothing half-open survives for later calls or Dispose.

OpenInterface does three things in sequence. It closes any handle already held and sets ConnIntPointer to IntPtr.Zero. It then works out connectionInterfaceType from the name and checks connectionInterfaceCommunicaton and cmd. Finally it calls CON_OpenInterface and passes the status to CheckForError. Both the name lookup and the two range checks can throw KeyNotFoundException, and they run after the close. A call that can never succeed, because its arguments are wrong, has already destroyed whatever connection the object held before it throws.

Take an object that holds an open handle H and a call OpenInterface("Connection Box v6"). Today CON_CloseInterface(H) runs, ConnIntPointer becomes zero, and KeyNotFoundException("connectionInterfaceName") is thrown. If the caller catches that and carries on, InterfaceOutputPowerOn or GetInterfaceSerialString now passes a zero handle to the native layer and fails, probably with the not-connected error. After the change the same call throws the same KeyNotFoundException with the same message, but ConnIntPointer is still H and the box keeps working. The same holds for connectionInterfaceCommunicaton = 2 and for cmd = "x".

The fix is to order the work so that every argument check runs before anything has a side effect. I keep the checks themselves exactly as they are: the StartsWith("E201-9B") prefix match, the two exact Connection Box names, the 0/1 range and the "s"/"r"/"v" set. I only move the three close-and-reset lines to sit after the cmd check. Exception types and messages do not change, so any test that matches on them still passes.

One alternative would be to pull the name-to-type mapping into a separate helper. That would not change behaviour and only spreads the method out. Another would be to remember the old handle and restore it after a failed check. That is worse, because nothing needs restoring if nothing is closed in the first place. I also leave the exception type alone. ArgumentException would arguably fit better, but callers and tests may rely on KeyNotFoundException.

A null connectionInterfaceName is a related case. StartsWith on null throws NullReferenceException. I do not turn that into a different exception type. Once the reorder is in place, though, it also fires before the close, so a null name no longer costs the caller the open handle either.

The second weakness sits at the other end of the method. CON_OpenInterface receives ConnIntPointer by ref. If the native call writes a handle and then reports an error status, CheckForError throws with that non-zero value still in the field. The doc comment promises that "a failed open leaves no stale handle behind", but that promise covers only the handle from before the call. The field would then look open. A later InterfaceOutputPowerOn would pass it to the native layer, and Dispose would try to close it.

I do not know which status values CheckForError treats as success, so I do not compare Status myself. Instead I wrap the CheckForError call in a try/catch. If it throws, any non-zero handle is closed through CON_CloseInterface, the field is set to IntPtr.Zero, and the exception is rethrown with a bare throw so the caller still sees the original error text. This follows the style of Dispose, which catches Exception and zeroes the pointer. The status returned by that cleanup close is deliberately ignored, just as it already is for the close at the top of the method, so a second error cannot mask the first.

Whether the native open really leaves a handle behind on failure still has to be checked. The guard costs nothing when the field is already zero, and it makes the object's state after any failed OpenInterface the same every time: no handle.

The OpenInterface summary needs rewording. It currently says the handle is closed before the open call and that unrecognised names throw. It should now say that arguments are checked first and leave an open handle untouched, and that a failed open call releases whatever handle it produced. The class header and the Dispose comment stay accurate as they are. The 0xFFFF comment on Status also stays true, because Status is still overwritten by the open call before it is checked.

Callers that pass valid arguments see no difference. The example program's OpenInterface(version, serial) and the controller code that opens, powers and reads behave as before. The one difference a caller could notice is that a rejected OpenInterface no longer closes an existing connection.

Tests should cover that case: open a fake box, call OpenInterface with a bad name, a communication type of 2 and a cmd of "x", and assert that each throws KeyNotFoundException while GetInterfaceSerialString still returns the serial. A second test should make the fake open write a handle and return an error status. It should assert that OpenInterface throws the usual error text, that ConnIntPointer is IntPtr.Zero afterwards, and that the fake saw one close for that handle.

@@ -37,16 +37,16 @@
     }
 
     /// <summary>
-    /// A handle still open is closed and reset to zero before the open call, so a failed open
-    /// leaves no stale handle behind. KeyNotFoundException is thrown for an unrecognised box name.
+    /// The arguments are checked before anything else: KeyNotFoundException is thrown for an
+    /// unrecognised box name, communication type or cmd, and a handle that is already open is left
+    /// untouched and usable. Once the arguments are accepted, a handle still open is closed and reset
+    /// to zero before the open call. If the open call reports an error, any handle it wrote is closed
+    /// and reset to zero before the error is raised, so a failed open leaves no stale handle behind.
     /// </summary>
     public void OpenInterface(string connectionInterfaceName, string expectedResponse = "", UInt32 connectionInterfaceCommunicaton = 0, string cmd = "s")
     {        
         // The 0xFFFF start value is always overwritten by the open call before it is checked.
         UInt32 Status = 0xFFFF;
-        if (this.ConnIntPointer != IntPtr.Zero)
-            ConintWrapperDll.CON_CloseInterface(this.ConnIntPointer);
-        this.ConnIntPointer = IntPtr.Zero;
         UInt32 connectionInterfaceType;
         // Any name beginning with "E201-9B" matches, whatever follows it. The Connection Box names
         // must match exactly.
@@ -63,6 +63,12 @@
 
         if (cmd != "s" && cmd != "r" && cmd != "v")
                     throw new KeyNotFoundException("cmd");
+
+        // Every argument has been accepted at this point, so a call with invalid arguments never
+        // reaches this close and an interface that is already open stays usable.
+        if (this.ConnIntPointer != IntPtr.Zero)
+            ConintWrapperDll.CON_CloseInterface(this.ConnIntPointer);
+        this.ConnIntPointer = IntPtr.Zero;
 
         // The response text is collected but not returned or examined here.
         StringBuilder pConnectedResponse = new StringBuilder((int)MxSize_pConnectedResponseSize);
@@ -74,7 +80,20 @@
             pConnectedResponse,
             MxSize_pConnectedResponseSize);
 
-        CheckForError(Status, "");
+        try
+        {
+            CheckForError(Status, "");
+        }
+        catch (Exception)
+        {
+            // A failed open may still have written a handle. It is released here so the object is
+            // left without a handle and Dispose has nothing stale to close. The close status is
+            // ignored so the original error is the one reported.
+            if (this.ConnIntPointer != IntPtr.Zero)
+                ConintWrapperDll.CON_CloseInterface(this.ConnIntPointer);
+            this.ConnIntPointer = IntPtr.Zero;
+            throw;
+        }
     }
 
     public void CloseInterface()
